Admins who want to change a few risk limits have to fetch every current limit, pick out the ones they mean, build the replacements and submit them by hand. The risk API only offers the full list and a plain submit, so each caller repeats these steps, and a selection that matches nothing still ends in an empty submission. Please let callers read just the current limits that meet a condition of their own, and edit such a selection in one submission that tells them what was sent. If nothing matches, nothing should be submitted. IRiskApi and its existing members must keep working unchanged.

RiskApi gives a caller two separate halves of the usual admin job. GetLimits returns a copy of everything in _riskLimits, and Submit hands a sequence to _submitRiskLimitData together with approve and comment. Nothing connects the two, so a caller who wants to change some of the limits has to filter the full list, build the replacements and pass them on, every time.

Those steps hide two awkward points. Submit passes its sequence on as is, so a caller who writes the filter and the replacement as a LINQ query has that query run inside ISubmitRiskLimitData, and an exception from the caller's own lambda surfaces in the middle of a submission. Also, a filter that accepts no limit still leads to a Submit call with an empty sequence. How ISubmitRiskLimitData treats an empty sequence has to be checked, but sending it is never what the caller wants.

I want two operations: reading the limits that a filter accepts, and submitting one replacement for each limit that a filter accepts. The filter is a Func over IRiskLimitData rather than a fixed set of criteria such as account or contract. Which properties identify a limit depends on the kind of entry, and a delegate lets the caller decide without RiskApi having to know the kinds. The cost is one more using directive, for System.

The next question is where callers find these operations. RiskApi is registered as a singleton for IRiskApi, so callers hold that interface and would never reach an extra public method on the class. Adding members to IRiskApi would force every other implementation, such as a test fake, to follow. I therefore declare a second interface, IRiskLimitSelectionApi, and let RiskApi implement both. A caller tests its IRiskApi object for the new interface with a type pattern, and code that does not care about selections sees no difference. The interface is public because callers probably live in other assemblies. That requires IRiskLimitData to be public too, which is probably the case, since GetLimits already hands such entries to callers.

The filtered GetLimits builds on the existing GetLimits() instead of querying _riskLimits directly. The caller's filter then runs over the copied list, not over whatever GetAll returns, so a slow filter does not prolong the enumeration of the live limits. The result is again a new list, so the snapshot behaviour that the comment on GetLimits() describes holds for the selection as well.

SubmitEdited takes the selection, applies the edit delegate to each entry and calls ToList before anything is submitted. This order matters most to me. If the delegate throws on the third of five entries, the exception reaches the caller and Submit has not been called, so no partial change goes out. The list then goes through the existing Submit method, so approve and comment are passed on exactly as in a manual submission.

Take three current limits A, B and C, and a filter that accepts A and C. Today GetLimits() returns A, B, C, and the caller has to reduce that to A and C, turn them into A2 and C2 and call Submit. With the new lines, GetLimits(filter) returns A, C, and SubmitEdited makes a single Submit call with A2, C2 and returns those same two entries. If the filter accepts none of the three, the manual route calls Submit with an empty sequence, while SubmitEdited skips the call and returns an empty list.

I return the submitted entries rather than a count. The caller can show them to the admin or compare them with what later arrives through the risk limit events, and the length of the list still answers how many there were. An empty list doubles as the signal that nothing was sent, so no separate flag is needed.

Two limits of this approach belong in the comments or at least in mind. The copied list holds references to the same entries as the source, so an edit delegate that modified an entry in place would touch the shared object. The comment therefore asks for a new entry, for example one built through Create. The replacements are also based on the limits as they were when SubmitEdited read them. A change that arrives between that read and the submission is not merged, which is equally true of a caller doing the steps by hand.

A test can use fakes for IRiskLimits and ISubmitRiskLimitData. It should pin down that the filtered read keeps the order and leaves out rejected entries, and that SubmitEdited calls Submit once with the replacements and the given approve and comment. It should also check that a filter accepting nothing causes no Submit call, and that a throwing edit delegate causes none either. A last check should confirm that a RiskApi held as IRiskApi can be cast to IRiskLimitSelectionApi, because callers depend on that.

@@ -1,9 +1,11 @@
 /*
  * Admin facade over risk limits that reads the current limits, submits changed limit data, builds
- * new entries through Create and exposes risk change events. Each event is forwarded by custom add
+ * new entries through Create and exposes risk change events. IRiskLimitSelectionApi adds reading
+ * and editing of only those limits that a filter selects. Each event is forwarded by custom add
  * and remove accessors straight to its underlying event source, so RiskApi keeps no handler lists
  * of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Accounts;
@@ -25,7 +27,30 @@
 
 namespace BRIRETO.Api.Internal.Impl
 {
-    class RiskApi : IRiskApi
+    /// <summary>
+    /// Reads and edits only those current risk limits that a filter selects. RiskApi implements it
+    /// next to IRiskApi, so a caller that holds an IRiskApi can test it for this interface.
+    /// </summary>
+    public interface IRiskLimitSelectionApi
+    {
+        /// <summary>
+        /// Returns the current limits that the filter accepts, without changing their order.
+        /// </summary>
+        IReadOnlyList<IRiskLimitData> GetLimits(Func<IRiskLimitData, bool> filter);
+
+        /// <summary>
+        /// Submits one replacement for each current limit that the filter accepts, all in one
+        /// submission, and returns the submitted entries. When the filter accepts no limit, nothing
+        /// is submitted and the returned list is empty.
+        /// </summary>
+        IReadOnlyList<IRiskLimitData> SubmitEdited(
+            Func<IRiskLimitData, bool> filter,
+            Func<IRiskLimitData, IRiskLimitData> edit,
+            bool approve,
+            string comment);
+    }
+
+    class RiskApi : IRiskApi, IRiskLimitSelectionApi
     {
         private readonly IRiskLimits _riskLimits;
         private readonly ISubmitRiskLimitData _submitRiskLimitData;
@@ -100,10 +125,36 @@
         public IReadOnlyList<IRiskLimitData> GetLimits() => _riskLimits.GetAll().ToList();
 
         /// <summary>
+        /// The filter runs over the copy made by GetLimits(), not over the live limits.
+        /// </summary>
+        public IReadOnlyList<IRiskLimitData> GetLimits(Func<IRiskLimitData, bool> filter) =>
+            GetLimits().Where(filter).ToList();
+
+        /// <summary>
         /// The data sequence is passed as is, so any deferred enumeration happens inside
         /// ISubmitRiskLimitData.
         /// </summary>
         public void Submit(IEnumerable<IRiskLimitData> data, bool approve, string comment) =>
             _submitRiskLimitData.Submit(data, approve, comment);
+
+        /// <summary>
+        /// All replacements are built before Submit is called, so an exception from edit leaves
+        /// nothing submitted. The edit function should return a new entry, for example one built
+        /// through Create, because the entries it receives are not copied.
+        /// </summary>
+        public IReadOnlyList<IRiskLimitData> SubmitEdited(
+            Func<IRiskLimitData, bool> filter,
+            Func<IRiskLimitData, IRiskLimitData> edit,
+            bool approve,
+            string comment)
+        {
+            var edited = GetLimits(filter).Select(edit).ToList();
+            if (edited.Count > 0)
+            {
+                Submit(edited, approve, comment);
+            }
+
+            return edited;
+        }
     }
 }
